Copying a chart picture to the clipboard is unreliable. A picture copied from a grid or a bordered chart still depends on a memory stream that is closed straight after the copy, so a later paste can fail. A chart copied with its title loses the resolution it is exported at. If the export or the clipboard call fails, the chart stays stuck in the off-screen grid and a bordered chart never returns to its Border. All three kinds of copy should give a self-contained picture at the export's resolution, and a failed copy should release borrowed chart elements.

The three constructors that take elements all end the same way. Each reads ScreenResolution, clamps it between 96 and 600, exports MainGrid as a PNG into a MemoryStream, rewinds the stream, hands a decoded image to the Windows Forms clipboard and then clears MainGrid. The sequence is written out three times, and the copies have drifted apart where it matters most, in the object that goes onto the clipboard.

The constructor with chart, titolo and par wraps the decoded image in a new System.Drawing.Bitmap. The other two pass the result of Image.FromStream straight to SetDataObject. GDI+ asks that the stream behind such an image stays open for as long as the image is used, and here the using block disposes it a moment later. The one-argument SetDataObject doesn't make the data persist either: the clipboard keeps a reference to our object and asks it for formats when somebody pastes. So the image is most likely to be read just after its stream has gone.

That doesn't mean every paste fails. GDI+ may already have decoded the pixels, in which case the picture comes out fine. But it is a contract we break and get away with, and whether it works depends on which format the receiving program asks for. I want the picture to own its pixels before the stream closes, in all three cases.

The Bitmap wrapper solves that, but it has a flaw of its own. Constructing a Bitmap from an Image copies the pixels and not the resolution; the new bitmap takes the screen's. If I simply used the wrapper everywhere, the grid and Border copies would lose a resolution they carry today. So the copy has to take HorizontalResolution and VerticalResolution from the decoded image. This also changes the titled chart's picture, which currently drops that information, and that is a difference a user can see.

Take a ScreenResolution of 300 and an export 1250 pixels wide. The PNG probably records 300 dots per inch, since that is what ExportToImage is given. Under the present lines the titled chart ends up as a 1250 pixel bitmap marked with the screen's resolution, say 96, which a program honouring that value treats as about 13 inches wide. With the new lines the same 1250 pixels are marked at about 300, or a little over 4 inches. The pixels themselves are the same. The grid and Border pictures already carry the export's value and keep it.

I copy the resolution from the decoded image rather than from the clamped setting. For the grid and Border cases that is exactly the number they expose now, including any rounding that comes from PNG storing pixels per metre. It also stays truthful if the export ever records something other than what it was asked for.

The second problem is what a failure leaves behind. A large export at 600 can run out of memory, and SetDataObject throws an ExternalException if another process keeps the clipboard open past its retries. In the Border constructor the grid has by then been moved under a temporary border, and the lines giving it back to chartGrid come after the clipboard call inside the using block. An exception skips them, so the chart disappears from its original Border. In the titled chart constructor the same exception skips RemoveAll, and the chart and text blocks keep MainGrid as their parent, which stops them being placed anywhere else.

A finally block is the right tool for both, because the release has to happen whatever the outcome and the exception should still reach the caller. I don't catch anything: swallowing a clipboard error would let a user believe the copy worked. In the Border case the order inside the finally stays as it is: clear MainGrid, detach the grid from the temporary border, then assign it to chartGrid. The grid can't have two parents, so reversing the last two steps would throw.

The constructor taking a Grid needs different treatment. There MainGrid is the caller's own grid, so RemoveAll empties something the caller owns. Today that happens only after a successful copy, and a failure leaves the grid with its contents. Putting the clearing in a finally for the sake of symmetry would turn a failed copy into lost content. I keep it as a plain statement after the copy and say why in a comment, since somebody will otherwise be tempted to make the three look alike.

That difference also decides the shape of the shared code. One routine that exports and also clears would force a single failure policy on all three constructors. So the common method covers the clamp, the export, the rewind and the clipboard call, and leaves the children alone; each constructor decides what to release and when. A second small method turns the stream into an independent bitmap, which keeps the lifetime and resolution rules together. It disposes the intermediate image once it is copied, but the returned bitmap must not be disposed, because the clipboard goes on referring to it.

The layout passes stay where they are, ahead of the protected part. They run Measure, Arrange and UpdateLayout before any image exists, and an exception from them still leaves the elements moved, as it does now. I accept that limit: the steps that depend on free memory and on other processes are the export and the clipboard, and those are the ones I protect.

The clamp keeps its strict comparisons. A setting of 72 exports at 96 and 1200 exports at 600, before and after; 96, 300 and 600 pass through unchanged. The two limits get names, as they otherwise sit as bare numbers in each constructor. I keep the if statements and the inferred type of resolution instead of switching to Math.Min and Math.Max, so the value reaches ExportToImage with the type it has today.

Nothing changes for the custom chart code that builds these objects: the constructor signatures stay, the copy still happens during construction, and a successful call still ends with an empty MainGrid and, for a Border, with the grid back in place. What callers can notice is the resolution on the titled chart's bitmap, a picture that no longer leans on a closed stream, and chart elements that are free again after a failed copy.

Tests need an STA thread, since both WPF elements and the clipboard require one. For each of the three constructors I would read the bitmap back after construction, save it to another stream and check its pixel size and, within rounding, its resolution. For failures, holding the clipboard open from another process should make the Border constructor throw while chartGrid.Child is still the same grid, the titled chart constructor should leave the chart without a parent, and the Grid constructor should leave the caller's children alone. Settings of 72, 96, 600 and 1200 pin down the clamp.

@@ -2,9 +2,11 @@
  * Renders chart content into a PNG image at a configured resolution and puts it on the clipboard.
  * Each constructor that takes elements places them inside MainGrid and sizes the layout from the
  * source element's actual size. It then runs measure, arrange and update layout so the content
- * renders without being shown. It clamps the resolution, exports into a memory stream, rewinds it
- * and copies the decoded image to the clipboard before emptying MainGrid. The default constructor
- * only creates the view model.
+ * renders without being shown. One shared step clamps the resolution, exports into a memory stream
+ * and puts a decoded picture on the clipboard that keeps the export's resolution and no longer
+ * needs the stream. MainGrid is emptied after the copy. A chart, its text blocks or the content of
+ * a Border are released even when the copy fails. The default constructor only creates the view
+ * model.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class GenericGrid : UserControl
     {
+        // Limits, in dots per inch, for the resolution of the exported picture.
+        private const int MinResolution = 96;
+        private const int MaxResolution = 600;
+
         private GenericGridViewModel ViewModel
         {
             // Read back from DataContext, so this is null if DataContext holds any other type.
@@ -67,25 +73,12 @@
             this.Arrange(new Rect(size));
             this.UpdateLayout();
 
-            var resolution = ReportDataSource.CurrentOptions.GraphicOptions.ScreenResolution;
-            // Clamps the resolution to the range 96 to 600, so 72 becomes 96 and 1200 becomes 600.
-            if (resolution < 96)
-            {
-                resolution = 96;
-            }
-            if (resolution > 600)
-            {
-                resolution = 600;
-            }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                MainGrid.ExportToImage(stream, resolution, resolution,new PngBitmapEncoder());
-                // Rewinds the stream so FromStream reads the PNG from its start rather than from
-                // the end where the export left it.
-                stream.Seek(0, SeekOrigin.Begin);
-                System.Windows.Forms.Clipboard.SetDataObject(new System.Drawing.Bitmap(System.Drawing.Image.FromStream(stream)));
-
+            try
+            {
+                CopyMainGridToClipboard();
+            }
+            finally
+            {
                 // Detaches the chart and text blocks so they no longer have this grid as parent.
                 MainGrid.Children.RemoveAll();
 
@@ -108,30 +101,17 @@
             this.Arrange(new Rect(size));
             this.UpdateLayout();
 
-            var resolution = ReportDataSource.CurrentOptions.GraphicOptions.ScreenResolution;
-            if (resolution < 96)
-            {
-                resolution = 96;
-            }
-            if (resolution > 600)
-            {
-                resolution = 600;
-            }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                MainGrid.ExportToImage(stream, resolution, resolution, new PngBitmapEncoder());
-                stream.Seek(0, SeekOrigin.Begin);
-                System.Windows.Forms.Clipboard.SetDataObject(System.Drawing.Image.FromStream(stream));
-
-                MainGrid.Children.RemoveAll();
-
-            }
+            CopyMainGridToClipboard();
+
+            // Not in a finally block: MainGrid is the caller's grid here, and it must keep its
+            // children when the copy fails.
+            MainGrid.Children.RemoveAll();
         }
 
         /// <summary>
         /// Moves the Border's Grid child into a temporary Border inside MainGrid, exports it, then
-        /// returns it to the original Border.
+        /// returns it to the original Border. The Grid is returned even when the export or the
+        /// clipboard call throws.
         /// </summary>
         public GenericGrid(Border chartGrid)
         {
@@ -164,23 +144,12 @@
             this.Arrange(new Rect(size));
             this.UpdateLayout();
 
-            var resolution = ReportDataSource.CurrentOptions.GraphicOptions.ScreenResolution;
-            if (resolution < 96)
-            {
-                resolution = 96;
-            }
-
-            if (resolution > 600)
-            {
-                resolution = 600;
-            }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                MainGrid.ExportToImage(stream, resolution, resolution, new PngBitmapEncoder());
-                stream.Seek(0, SeekOrigin.Begin);
-                System.Windows.Forms.Clipboard.SetDataObject(System.Drawing.Image.FromStream(stream));
-
+            try
+            {
+                CopyMainGridToClipboard();
+            }
+            finally
+            {
                 MainGrid.Children.RemoveAll();
 
                 // ri aggiunge il border originale per evitare che dopo la rimozione dalla griglia i gruppi esplodano...
@@ -191,5 +160,49 @@
             }
         }
 
+        /// <summary>
+        /// Exports MainGrid as a PNG at the configured resolution and puts the picture on the
+        /// clipboard. MainGrid must already be laid out. Its children stay in place, so each
+        /// constructor decides when to release them.
+        /// </summary>
+        private void CopyMainGridToClipboard()
+        {
+            var resolution = ReportDataSource.CurrentOptions.GraphicOptions.ScreenResolution;
+            // Clamps the resolution to the allowed range, so 72 becomes 96 and 1200 becomes 600.
+            if (resolution < MinResolution)
+            {
+                resolution = MinResolution;
+            }
+            if (resolution > MaxResolution)
+            {
+                resolution = MaxResolution;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                MainGrid.ExportToImage(stream, resolution, resolution, new PngBitmapEncoder());
+                // Rewinds the stream so the PNG is read from its start rather than from the end
+                // where the export left it.
+                stream.Seek(0, SeekOrigin.Begin);
+                // The clipboard keeps a reference to the bitmap, so it must not be disposed here.
+                System.Windows.Forms.Clipboard.SetDataObject(DecodePicture(stream));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image in the stream into a bitmap that stays usable after the stream is
+        /// closed and that has the same resolution as the image.
+        /// </summary>
+        private static System.Drawing.Bitmap DecodePicture(Stream stream)
+        {
+            using (var decoded = System.Drawing.Image.FromStream(stream))
+            {
+                var picture = new System.Drawing.Bitmap(decoded);
+                // The Bitmap constructor copies the pixels but takes the screen's resolution.
+                picture.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                return picture;
+            }
+        }
+
     }
 }
